A decoded pulse puts each channel's range-gate samples and its burst samples into one array, and nothing on the packet marks where one group ends and the other begins. The burst gate count, start range and gate spacing are read from the header but kept private. A caller who wants only the range data, only the burst samples, or the range of a given gate has to guess the layout or parse the header again. The packet should expose the two groups separately per channel and give the range of each gate, and reject channel or gate numbers that do not exist.

The constructor reads n_gates and n_gates_burst from the header. For each channel it then allocates one IQSample array of n_gates + n_gates_burst entries and fills it in a single loop. The comment inside that loop says it outright: no boundary between the two groups is kept. The doc comment on IQData only says each inner array holds n_gates + n_gates_burst samples. n_gates is a public field, so a caller can find the boundary in principle. But n_gates_burst is private, so outside code can only count the trailing entries as IQData[c].Length minus n_gates, and nothing states that those trailing entries are burst samples rather than range data.

The same holds for start_range_m and gate_spacing_m. Both are read from the header and stored in private fields, and nothing in the file ever uses them. A caller that wants to plot or process range gates against distance has no way to get at these values. The data is decoded, but the part that gives it meaning is thrown away as far as callers are concerned.

The existing comments name n_gates first and n_gates_burst second, both in the header comment and in the loop comment. I take that to mean the range gates come first in each channel and the burst samples follow. The split index is therefore n_gates. I will state that layout in the new comments so it is written down in one place. A test built from a recorded pulse with nonzero burst gates should confirm that burst samples really are the tail of each channel. That is the assumption the whole feature rests on.

I want read-only views of the header values and two per-channel accessors. BurstGateCount, StartRangeMeters and GateSpacingMeters are plain getters over the existing private fields, in the older property style rather than expression-bodied members. GetGateSamples(channel) returns a new array holding the first n_gates samples. GetBurstSamples(channel) returns a new array holding the n_gates_burst samples that start at index n_gates. GetGateRangeMeters(gate) returns start_range_m + gate * gate_spacing_m. Array.Copy comes from System, which the file already imports, so no new using is needed.

One alternative would be to split IQData itself into two jagged arrays at decode time. That would change the shape of a public field that other code probably indexes today. It would also break anything that relies on each inner array holding n_gates + n_gates_burst entries. Leaving IQData exactly as it is and adding accessors keeps every current caller working. Another option is to make n_gates_burst public the way n_gates is. That exposes a mutable field, and callers could then desynchronise it from the arrays. A get-only property avoids that.

The accessors copy instead of returning a segment or wrapper. The rest of the file deals only in plain arrays, so a caller gets the same kind of object it already gets from IQData[c]. Copying also means that resizing or replacing the returned array cannot affect IQData. If IQSample is a reference type the elements are shared. That is the same sharing a caller has through IQData now, so nothing gets worse.

Channel numbers are checked by a small private helper against n_channels, which after construction equals IQData.Length. A negative channel or one at or past n_channels throws ArgumentOutOfRangeException naming "channel". Without the check, an out-of-range channel would surface as an IndexOutOfRangeException from inside the accessor, which tells the caller less. Gate numbers for GetGateRangeMeters are checked the same way against n_gates. I deliberately do not allow ranges for burst indices: start_range_m and gate_spacing_m describe the range gates, and giving a burst sample a distance would invent a meaning the header does not provide.

Edge cases follow from the constructor's own validation. Negative counts are already rejected there, so n_gates and n_gates_burst are never negative when the accessors run. new IQSample[n_gates_burst] with zero burst gates gives an empty array, and Array.Copy with length zero at source index n_gates is valid even when n_gates equals the array length. A pulse with zero channels makes every channel number invalid, so both sample accessors throw for any argument. A pulse with n_gates of zero makes GetGateRangeMeters throw for every gate, and GetGateSamples returns an empty array.

Take n_channels = 2, n_gates = 3, n_gates_burst = 1. Today IQData[0] has four entries, and only comparing index 3 with the public n_gates lets a caller infer that it is a burst sample rather than a fourth gate. Afterwards, GetGateSamples(0) returns an array of length 3 holding IQData[0][0] through IQData[0][2]. GetBurstSamples(0) returns an array of length 1 holding IQData[0][3], and BurstGateCount is 1. GetGateSamples(2) throws ArgumentOutOfRangeException because only channels 0 and 1 exist.

For ranges, take start_range_m = 150 and gate_spacing_m = 75 with n_gates = 3. GetGateRangeMeters(0) gives 150 and GetGateRangeMeters(2) gives 150 + 2 * 75 = 300. GetGateRangeMeters(3) throws, since only gates 0 to 2 exist. Today none of these numbers can be obtained from the packet at all.

Besides the new members, three comments become false or incomplete and need mending. The header comment at the top gains a sentence on the gate-then-burst order and the new way to fetch each group. The IQData doc comment should state the order and point at the two accessors. The loop comment that says no boundary is kept is now wrong, so it should say the boundary lies at n_gates and which accessors use it. The decoding itself, the validation, the exceptions it throws and the PRTSecs stamping all stay exactly as they are.

Tests should pin down the split for a pulse with both range and burst samples. That means checking lengths and that the returned elements match IQData at the expected indices. They should cover zero burst gates, giving an empty burst array, and zero range gates. They should cover channel and gate arguments of -1 and one past the last valid value, all throwing ArgumentOutOfRangeException. They should also check the range arithmetic for the first and last gate. One more check should confirm that IQData is unchanged in shape after the accessors are used.

@@ -4,6 +4,8 @@
  * entries, and scaling values. Then, for every channel, n_gates + n_gates_burst samples are
  * decoded according to iq_encoding. Each sample is stamped with the pulse's prt. The reads must
  * stay in this order, since each one begins where the previous one ended.
+ * Within a channel the range gates come first and the burst samples follow them; once the pulse
+ * is decoded the two groups, and the range of each gate, can be fetched separately.
  */
 using System;
 using GURU.Core.Data.IQ.IWRF;
@@ -49,9 +51,34 @@
         private Int32[] unused;
         /// <summary>
         /// Indexed as [channel][sample], and each inner array holds n_gates + n_gates_burst samples
-        /// for that channel.
+        /// for that channel: the n_gates range gates first, then the n_gates_burst burst samples.
+        /// GetGateSamples and GetBurstSamples return the two groups separately.
         /// </summary>
         public IQSample[][] IQData;
+
+        /// <summary>
+        /// Number of burst samples stored after the range gates in each channel.
+        /// </summary>
+        public Int32 BurstGateCount
+        {
+            get { return n_gates_burst; }
+        }
+
+        /// <summary>
+        /// Range in metres to the first range gate, as read from the pulse header.
+        /// </summary>
+        public float StartRangeMeters
+        {
+            get { return start_range_m; }
+        }
+
+        /// <summary>
+        /// Spacing in metres between consecutive range gates, as read from the pulse header.
+        /// </summary>
+        public float GateSpacingMeters
+        {
+            get { return gate_spacing_m; }
+        }
 
         public PulsePacket(System.IO.BinaryReader br) : base(br)
 
@@ -134,7 +161,8 @@
             for (int c = 0; c < n_channels; c++)
             {
                 // A channel's n_gates and n_gates_burst samples are read one after another into a
-                // single array; no boundary between the two groups is kept.
+                // single array. The boundary lies at index n_gates, which GetGateSamples and
+                // GetBurstSamples use to split the two groups.
                 IQData[c] = new IQSample[n_gates + n_gates_burst];
                 for (int i = 0; i < IQData[c].Length; i++)
                 {
@@ -179,5 +207,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the n_gates range-gate samples of the given channel, leaving
+        /// out the burst samples that follow them.
+        /// </summary>
+        public IQSample[] GetGateSamples(int channel)
+        {
+            CheckChannel(channel);
+            IQSample[] gates = new IQSample[n_gates];
+            Array.Copy(IQData[channel], 0, gates, 0, n_gates);
+            return gates;
+        }
+
+        /// <summary>
+        /// Returns a new array with the n_gates_burst burst samples of the given channel, which
+        /// follow its range gates. The array is empty when the pulse carries no burst samples.
+        /// </summary>
+        public IQSample[] GetBurstSamples(int channel)
+        {
+            CheckChannel(channel);
+            IQSample[] burst = new IQSample[n_gates_burst];
+            Array.Copy(IQData[channel], n_gates, burst, 0, n_gates_burst);
+            return burst;
+        }
+
+        /// <summary>
+        /// Range in metres of the given range gate, from start_range_m and gate_spacing_m.
+        /// </summary>
+        public float GetGateRangeMeters(int gate)
+        {
+            if (gate < 0 || gate >= n_gates)
+            {
+                throw new ArgumentOutOfRangeException("gate");
+            }
+            return start_range_m + gate * gate_spacing_m;
+        }
+
+        private void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= n_channels)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
